A response's child controllers are recognised only by their exact runtime type name. If a byte, word, dword, register or checksum controller is subclassed, the response node no longer finds it and reports -1 as its position. Counting is also inconsistent: asking for a count always gives the number of registers, even when a byte, word, dword or checksum controller is passed. Positions and counts should both come from the same list, the one matching the child's kind, and subclasses should count as their base kind. A null or unrelated item should still get the register count.

Right now `Index` reads `item.GetType().Name` and compares it against five literal strings: "R_ByteController", "R_WordController", "R_DWordController", "R_RegisterController" and "R_ChecksumController". On a match it casts the item and looks up the controller's def in the matching list on `responseDef`. The comparison is on the exact runtime type name. A class derived from any of these controllers therefore falls through every branch and gets -1, as if its def were missing from the response. The doc comment admits this openly ("A subclass, any other type, or a def not in the list yields -1"), so it is a known limit and not a hidden bug. It still makes the controllers awkward to specialise. The tree would treat a specialised byte controller as a child it cannot place.

`GetCount` is the other half of the problem. It takes an `item` argument and ignores it, always returning `responseDef.R_RegisterList.Count`. A caller that wants a child's index and also the size of that child's list gets a mismatched pair for everything except registers. Suppose a response has three registers and two bytes, and a byte controller is passed. `Index` searches `R_ByteList` and can return 0 or 1, while `GetCount` returns 3. Any bounds reasoning built on that pair, such as deciding whether a node can move down, is wrong for bytes, words, dwords and checksums.

I want one rule for deciding which kind of child an item is, and both methods should use it. The rule walks the item's type chain from its runtime type through `BaseType` until it meets one of the five known controller names, and returns that name. If it gets to the top of the chain without a match, it returns null. A direct instance of `R_ByteController` gives "R_ByteController" on the first step, exactly as today. A class derived from it gives the same name one step later.

The code offers an obvious alternative: replace the name comparisons with `is` tests. I would rather not. I don't know how these controller classes relate to one another. If, say, the word controller derives from the byte controller, an `is R_ByteController` test checked first would claim word controllers too, and the result would depend on the order of the tests. Walking the chain from the most derived type upward always picks the nearest known ancestor, whatever the hierarchy looks like, and it keeps the name-based style the file already uses. The cast after a match stays valid, because the item is that type or derives from it.

The walk goes into a private static helper, and `Index` switches on its result. Each case does the same cast and `IndexOf` as before, and the fall-through still returns -1. The helper calls `item.GetType()` without a null check, so `Index(null)` still throws a NullReferenceException just as it does now. I am not adding a null guard there, because that would quietly change what a caller sees.

`GetCount` switches on the same helper result and returns the `Count` of `R_ByteList`, `R_WordList`, `R_DWordList`, `R_RegisterList` or `R_ChecksumList`. Today `GetCount(null)` returns the register count and never touches the item. To keep that, `GetCount` only asks for the kind when the item is not null, and in every other case it falls back to `R_RegisterList.Count`. An item that is no child controller at all also falls back to the register count, so existing callers that pass something unrelated keep getting what they get today. I am assuming the other four lists expose `Count` the same way the register list does. They already expose `IndexOf`, so they are probably the same kind of collection, but this still has to be checked when compiling.

Switching on a string that may be null is fine in C#: a null value matches no case and drops to the code after the switch. That matters in `Index`, where an unknown type yields null from the helper and then -1.

`Type` and `BaseType` need `using System;`. The file currently imports only `System.Data`, `System.Windows.Forms` and the XmlTree namespace, so that import becomes part of the change. The helper uses nothing from outside the file beyond `System.Type`.

Several comments become false and need updating. The doc comment on `Index` says subclasses yield -1. It should now say that the list is chosen by the nearest controller type in the item's type chain, and that only other types or missing defs yield -1. The comment on `GetCount`, "Counts registers only, whatever item is passed", is no longer true. It should say that the count comes from the list `Index` would search, with registers as the fallback. The file header lists what each part of the class does, so I will add a sentence saying that `Index` and `GetCount` recognise children by type chain.

Everything else stays as it is. `AddNode`, `DeleteNode`, `AutoDeleteNode`, `InsertNode` and `Select` do not change. The constructor that other code uses to wrap an existing `ResponseDef`, and the `ResponseDef` property that the byte and word controllers cast their parent to, keep their names and behaviour. No stored format is involved: the methods only read the lists.

A second example shows what changes. Take a class derived from `R_WordController` whose def sits at position 4 in `R_WordList`, in a response with 6 words and 2 registers. Today `Index` returns -1 and `GetCount` returns 2. Afterwards `Index` returns 4 and `GetCount` returns 6. For a plain `R_RegisterController` whose def is at position 1, both today and afterwards `Index` gives 1 and `GetCount` gives 2.

Tests should pin down several things. Exact instances of each of the five controller types return the same indices as before. A subclass of each type finds its def in its base's list. An unrelated object gives -1 from `Index` and the register count from `GetCount`. `GetCount(null)` still returns the register count. `Index(null)` still throws. For each kind, `GetCount` returns the length of the matching list and not the register list.

@@ -2,8 +2,10 @@
  * Binds a response definition to a tree node under a command, and serves as the parent that the
  * register and checksum controllers cast to. AddNode appends a new, empty ResponseDef to the
  * parent command's Responses and ignores tag, ds, sSelCmd and child. The delete and insert methods
- * remove or reinsert that same def by reference.
+ * remove or reinsert that same def by reference. Index and GetCount recognise a child controller
+ * by the nearest byte, word, dword, register or checksum controller type in its type chain.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using MK.Windows.Forms.XmlTree;
@@ -41,42 +43,70 @@
 		}
 
 		/// <summary>
-		/// Picks the list by the item's exact runtime type name and returns the position of that
-		/// controller's def in it. A subclass, any other type, or a def not in the list yields -1.
+		/// Walks the item's type chain from its runtime type towards object and returns the name of
+		/// the first byte, word, dword, register or checksum controller type met, or null if none is.
+		/// The item must not be null.
+		/// </summary>
+		private static string ChildKind(object item)
+		{
+			for(Type t = item.GetType(); t != null; t = t.BaseType)
+			{
+				switch(t.Name)
+				{
+					case "R_ByteController":
+					case "R_WordController":
+					case "R_DWordController":
+					case "R_RegisterController":
+					case "R_ChecksumController":
+						return t.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the list by the nearest controller type in the item's type chain, so a subclass of a
+		/// child controller is found in its base's list, and returns the position of that controller's
+		/// def in it. Any other type, or a def not in the list, yields -1.
 		/// </summary>
 		public override int Index(object item)
 		{
-			string itemName;
-			itemName = item.GetType().Name;
-
-			if(itemName == "R_ByteController")
+			switch(ChildKind(item))
 			{
-				return responseDef.R_ByteList.IndexOf(((R_ByteController)item).R_ByteDef);
-			}
-			else if(itemName == "R_WordController")
-			{
-				return responseDef.R_WordList.IndexOf(((R_WordController)item).R_WordDef);
-			}
-			else if(itemName == "R_DWordController")
-			{
-				return responseDef.R_DWordList.IndexOf(((R_DWordController)item).R_DWordDef);
-			}
-			else if(itemName == "R_RegisterController")
-			{
-				return responseDef.R_RegisterList.IndexOf(((R_RegisterController)item).R_RegisterDef);
-			}
-			else if(itemName == "R_ChecksumController")
-			{
-				return responseDef.R_ChecksumList.IndexOf(((R_ChecksumController)item).R_ChecksumDef);
+				case "R_ByteController":
+					return responseDef.R_ByteList.IndexOf(((R_ByteController)item).R_ByteDef);
+				case "R_WordController":
+					return responseDef.R_WordList.IndexOf(((R_WordController)item).R_WordDef);
+				case "R_DWordController":
+					return responseDef.R_DWordList.IndexOf(((R_DWordController)item).R_DWordDef);
+				case "R_RegisterController":
+					return responseDef.R_RegisterList.IndexOf(((R_RegisterController)item).R_RegisterDef);
+				case "R_ChecksumController":
+					return responseDef.R_ChecksumList.IndexOf(((R_ChecksumController)item).R_ChecksumDef);
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Counts registers only, whatever item is passed.
+		/// Counts the defs in the list that Index would search for item. A null item, or one that is
+		/// no child controller, counts registers.
 		/// </summary>
 		public int GetCount(object item)
 		{
+			if(item != null)
+			{
+				switch(ChildKind(item))
+				{
+					case "R_ByteController":
+						return responseDef.R_ByteList.Count;
+					case "R_WordController":
+						return responseDef.R_WordList.Count;
+					case "R_DWordController":
+						return responseDef.R_DWordList.Count;
+					case "R_ChecksumController":
+						return responseDef.R_ChecksumList.Count;
+				}
+			}
 			return responseDef.R_RegisterList.Count;
 		}
 
